Storage initialization does not work with the local emulator. When the configured connection string is `UseDevelopmentStorage=true`, a cloud endpoint suffix is added to it and the storage clients no longer accept the result. The default suffix should go only to connection strings that name an account and carry no suffix setting of their own. All others, including those made only of explicit endpoints, should be used exactly as configured.

The present check asks only whether the text `endpointsuffix` occurs anywhere in the connection string, and adds `EndpointSuffix=core.windows.net` whenever it does not. That suits a string that names a cloud account, because the suffix is what the clients combine with the account name to work out their addresses. It does not suit the emulator shorthand, which names no account and has nothing to combine the suffix with. As far as I know, the Azure client libraries accept `UseDevelopmentStorage` only alone or with its proxy setting, so the extra segment makes the string invalid and building a client throws a format error. The stages swallow only `RequestFailedException`, so that error probably goes straight to whoever awaits `InitializeAsync`.

With `UseDevelopmentStorage=true` the present lines produce `UseDevelopmentStorage=true;EndpointSuffix=core.windows.net`. Under the new lines the set of setting names holds only `UseDevelopmentStorage`, there is no `AccountName`, and the value passes through untouched. With `AccountName=a;AccountKey=k;` both versions give `AccountName=a;AccountKey=k;EndpointSuffix=core.windows.net`, since the trimming and the appended text stay as they are.

The smallest remedy would be a special case for the word `UseDevelopmentStorage`. I prefer to ask for `AccountName`, because that is the actual reason the suffix exists. It also covers a string built only from explicit endpoints and a shared access signature, where the suffix is equally meaningless and probably just as unwelcome to the parser. Dropping the default altogether would be simpler still, but it changes what ordinary cloud strings hand to the clients, and I see no need to touch those.

Since I need setting names for the account test, I use them for the suffix test too. Each segment is cut at its first equals sign, so the padding characters at the end of an account key do no harm, and names are compared without regard to case, as the suffix check already does. Trimming whitespace around a name keeps a string with a space before `EndpointSuffix` recognised as having one. A side effect is that an account whose name happens to contain `endpointsuffix` no longer hides a missing setting; it now gets the default like any other account. A full emulator string that spells out `AccountName` together with its endpoints still receives the suffix, exactly as it does today. The opening comment says the suffix is added whenever there is none, so it has to state the narrower condition.

A test should pin down that initialization completes with the shorthand, with and without a trailing semicolon. The service takes an `IConfiguration` in its constructor, so supplying the value is easy, though a full run needs an emulator listening. Worth covering beside it are a cloud string without a suffix, which must still gain one, and a string with its own suffix in unusual casing, which must stay as configured.

@@ -1,6 +1,7 @@
 /*
- * Reads a storage connection string from configuration, adds a default endpoint suffix if it has
- * none, then provisions tables, blob containers and queues, keeping the created clients in fields
+ * Reads a storage connection string from configuration, adds a default endpoint suffix if it names
+ * an account but has no suffix, and uses any other value, such as the emulator shorthand, as it is.
+ * It then provisions tables, blob containers and queues, keeping the created clients in fields
  * shared with the rest of the partial class. The three stages each run in their own try block that
  * logs and swallows RequestFailedException, so a failed stage does not stop the next one, and
  * IsInitialized is still set afterwards. A later call redoes the work only while the flag is false
@@ -34,11 +35,23 @@
             // a later call can try again.
             if (!string.IsNullOrEmpty(connectionStringValue))
             {
-                // The check is a case-insensitive substring match. For example,
-                // "AccountName=a;AccountKey=k;" becomes
+                // Only the setting names matter here, so each segment is cut at its first equals
+                // sign. Values may contain further equals signs, as account keys usually do.
+                var settingNames = new HashSet<string>(
+                    connectionStringValue
+                        .Split(';', StringSplitOptions.RemoveEmptyEntries)
+                        .Select(setting => setting.Split('=', 2)[0].Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // The suffix is only used to build endpoints from an account name. Strings without
+                // one, such as "UseDevelopmentStorage=true" or a list of explicit endpoints, are
+                // left untouched because the extra setting can make them invalid.
+                bool needsEndpointSuffix = settingNames.Contains("AccountName") && !settingNames.Contains("EndpointSuffix");
+
+                // For example, "AccountName=a;AccountKey=k;" becomes
                 // "AccountName=a;AccountKey=k;EndpointSuffix=core.windows.net", and TrimEnd
                 // removes every trailing semicolon so no empty segment is produced.
-                if (!connectionStringValue.Contains("endpointsuffix", StringComparison.OrdinalIgnoreCase))
+                if (needsEndpointSuffix)
                 {
                     connectionStringValue = $"{connectionStringValue.TrimEnd(';')};EndpointSuffix=core.windows.net";
                 }
